The event lot for NF-e accepts whatever is registered and turns it into XML, even when the layout cannot take it. A type that is neither cancellation nor correction letter goes out described as a correction letter, a cancellation can go without a protocol, and texts that are too short, too long or hold line breaks are sent as typed. Such lots should come back without XML and with a message naming each event and every problem, including too many events or a bad sequence number. Line breaks, tabs and outer spaces in texts should simply be tidied. Valid lots must keep working.

The loop in GerarXmlEv hands each event to AdicionaEvento and then assigns XmlGerado, so nothing between the event list and the finished document can say that an event is unfit. AdicionaEvento copies SequenciaEvento, the protocol and Descricao straight into their elements. The 1.00 event layout is stricter than that: it takes at most 20 events per lot, an nSeqEvento from 1 to 20, an xJust of 15 to 255 characters and an xCorrecao of 15 to 1000. A breach is therefore only discovered once the service answers, after signing and sending.

The worst case is the branch on event type. The test is whether the type equals Cancelamento, and everything else falls into the else, which writes "Carta de Correcao" as descEvento. Take an event registered with type 210200. Today tpEvento is written as 210200, because it comes directly from DocumentoEletronicoEvento, while detEvento describes a correction letter with xCorrecao and the fixed conditions of use. The element contradicts itself. With the new lines that event produces a message ending in "tipo 210200 sem envio previsto." and the lot has no XML.

I do not try to write the other event types here. Each would need its own detEvento content and possibly a different cOrgao and author, and this code has no evident source for those. Refusing them is the honest outcome, and it leaves an obvious place to add a branch when one is needed. For the correction letter I compare against 110110, its public tpEvento code. As the registered value is itself what goes out as tpEvento, any correction letter that is accepted today must already carry that number. The enumeration probably has a member for it too, and using that would be a fair later tidy-up once its name and value are checked.

There are two shapes for the checks: a separate validation pass before the document is built, or checks made where each value is written. I prefer the second. A separate pass would have to repeat the split by event type and look up the cancellation's protocol by access key a second time, and the two copies of the rules could drift apart. Writing and checking together keeps one lookup per cancellation and one branch per type. The price is that a document is built and then dropped when something is wrong, which costs little for a lot of this size.

AdicionaEvento therefore receives a list of problems, and GerarXmlEv looks at it once after the loop. If it holds anything, the messages are joined into MensagemErro and the method returns before XmlGerado is assigned. I gather rather than stop at the first problem, because a lot with three bad events would otherwise need three attempts to get clean. I also hold back the whole lot instead of leaving out only the bad events: quietly sending fewer events than the lot contains would be hard to notice afterwards. Each event message starts with IDEvento, so the person correcting it knows which one is meant.

Texts need slightly more than a length check. The layout does not accept line breaks or leading and trailing blanks, and a correction letter is just the sort of text that is typed over several lines. Refusing it for that would be pedantic, so the new helper turns each line break or tab into a space and trims the ends before measuring. A Descricao of "Volumes: 12\r\nPeso bruto: 340 kg\r\n" goes out today with both breaks in it; under the new lines xCorrecao is "Volumes: 12 Peso bruto: 340 kg", which has 30 characters and passes. Repeated spaces inside the text stay as they are, since I only want to touch what the layout forbids.

Length is measured on the tidied text, which is the text that is sent. A Descricao of "Peso 12 kg" has 10 characters. Today it becomes xCorrecao as it stands; afterwards the message says "xCorrecao tem 10 caracteres; deve ter de 15 a 1000." A null Descricao counts as an empty text and is reported as having 0 characters. The bounds are inclusive, so 15 passes and 14 does not, and a justification of 255 passes where 256 fails.

For a cancellation, the protocol is read from the lot document found by the access key and passed on unexamined. If it is null or empty, the nProt element probably ends up empty, and a cancellation without a protocol cannot succeed. I keep the same lookup, hold its result in a local and report the event when it is blank. What SelectPorChaveAcesso returns when no document matches still has to be checked; I leave that behaviour as it is.

Callers do not have to change. XmlEvento is constructed in two places, one of which passes null as the configuration, so the new checks must not rely on configuracao, and they do not. The constructor and the signature of GerarXmlEv stay as they are, and only the private AdicionaEvento gains a parameter. The difference a caller can notice is that unfit events now give MensagemErro and no XML. The one that calls GerarXmlEv directly should be checked for whether it reads MensagemErro before using the document.

For a lot that meets the rules, the elements keep their names, order and values, apart from the tidying of texts. The version attribute, descEvento and the fixed xCondUso text are not affected. The file's opening comment describes how detEvento is chosen, so it also has to say that problems are collected and hold back the XML, and the remark that every other type is written as a correction letter must go because it becomes false.

Tests should pin the boundaries: 20 events pass and 21 do not, sequence numbers 1 and 20 pass while 0 and 21 fail, and each text is tried on both sides of its limits. One case should mix a valid correction letter with an event of type 210200 and expect no XML plus a single message naming the second event. Another should hold two faulty events and expect both identifiers in MensagemErro. A last one should compare the XML of a plain valid cancellation with what is produced today, to prove that ordinary sending is untouched.

@@ -3,7 +3,9 @@
  * of a lot, drops rows that came back without data, and appends each through AdicionaEvento under
  * one root. Everything is written in the fixed version 1.00, not the configuration's version.
  * AdicionaEvento takes cOrgao and CNPJ from the access key parsed out of the event Id and chooses
- * the detEvento content by event type. Nothing is written back to the database here.
+ * the detEvento content by event type. What the layout would not accept is collected as messages,
+ * and a single message is enough for the whole lot to come back without XML. Nothing is written
+ * back to the database here.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,19 @@
         /// version.
         /// </summary>
         private const string VersaoEvento = "1.00";
+        /// <summary>
+        /// Limits of the 1.00 layout: events per lot, nSeqEvento, and the length of xJust and
+        /// xCorrecao.
+        /// </summary>
+        private const int MaximoEventosLote = 20;
+        private const int MaximoSequenciaEvento = 20;
+        private const int MinimoTexto = 15;
+        private const int MaximoJustificativa = 255;
+        private const int MaximoCorrecao = 1000;
+        /// <summary>
+        /// The tpEvento of a correction letter.
+        /// </summary>
+        private const int EventoCartaCorrecao = 110110;
         private readonly PelvivioConnection conexao;
         private readonly IConfiguracao configuracao;
 
@@ -60,13 +75,23 @@
             // idLote is the lot number when a lot was given, otherwise the first event's sequence;
             // the event list was chosen by the separate EventoEspecificado flag.
             XmlConsStatServ.Filho(envio, "idLote", (pArgumentos.LoteEspecificado ? pArgumentos.Lote.NumeroLote : eventos[0].Sequencia).ToString());
+            // Every problem of the lot is gathered, so that all of them can be corrected at once.
+            List<string> erros = new List<string>();
+            if (eventos.Count > MaximoEventosLote)
+                erros.Add("O lote tem " + eventos.Count + " eventos; o limite por envio: " + MaximoEventosLote + ".");
             foreach (Types.DocumentoEletronicoEventoRegistrado evento in eventos)
-                AdicionaEvento(envio, evento);
+                AdicionaEvento(envio, evento, erros);
+            if (erros.Count > 0)
+            {
+                // The lot is sent whole or not at all, so one problem holds back its XML.
+                retorno.MensagemErro = string.Join(" ", erros.ToArray());
+                return retorno;
+            }
             retorno.XmlGerado = xml;
             return retorno;
         }
 
-        private void AdicionaEvento(XmlElement pEnvio, Types.DocumentoEletronicoEventoRegistrado pEvento)
+        private void AdicionaEvento(XmlElement pEnvio, Types.DocumentoEletronicoEventoRegistrado pEvento, List<string> pErros)
         {
             // The slices below follow the 44-digit key layout: characters 0-1 are the state code
             // and 6-19 the emitter's CNPJ, so a key beginning 35 sends cOrgao 35.
@@ -82,26 +107,53 @@
             // A null event date is sent as the current time.
             XmlConsStatServ.Filho(info, "dhEvento", Sefaz.DataHora(pEvento.DtEvento ?? System.DateTime.Now));
             XmlConsStatServ.Filho(info, "tpEvento", pEvento.DocumentoEletronicoEvento.ToString());
+            if (pEvento.SequenciaEvento < 1 || pEvento.SequenciaEvento > MaximoSequenciaEvento)
+                AdicionaErro(pErros, pEvento, "nSeqEvento deve ficar entre 1 e " + MaximoSequenciaEvento + ".");
             XmlConsStatServ.Filho(info, "nSeqEvento", pEvento.SequenciaEvento.ToString());
             XmlConsStatServ.Filho(info, "verEvento", VersaoEvento);
             XmlElement detalhe = XmlConsStatServ.Filho(info, "detEvento", null);
             detalhe.SetAttribute("versao", VersaoEvento);
-            // Every type other than cancellation is written as a correction letter.
+            // Only cancellations and correction letters have a detEvento here; any other type is
+            // refused.
             if (pEvento.DocumentoEletronicoEvento == (int)TipoEventoDocumentoEletronico.Cancelamento)
             {
                 XmlConsStatServ.Filho(detalhe, "descEvento", "Cancelamento");
                 // nProt is the protocol of the lot document found by this same key.
-                XmlConsStatServ.Filho(detalhe, "nProt", new DAL.DocumentoEletronicoLote_Documento(conexao).SelectPorChaveAcesso(chave).NumeroProtocolo);
-                XmlConsStatServ.Filho(detalhe, "xJust", pEvento.Descricao);
+                string protocolo = new DAL.DocumentoEletronicoLote_Documento(conexao).SelectPorChaveAcesso(chave).NumeroProtocolo;
+                if (string.IsNullOrEmpty(protocolo))
+                    AdicionaErro(pErros, pEvento, "cancelamento de nota sem protocolo.");
+                XmlConsStatServ.Filho(detalhe, "nProt", protocolo);
+                AdicionaTexto(detalhe, "xJust", pEvento, MaximoJustificativa, pErros);
             }
-            else
+            else if (pEvento.DocumentoEletronicoEvento == EventoCartaCorrecao)
             {
                 XmlConsStatServ.Filho(detalhe, "descEvento", "Carta de Correcao");
-                XmlConsStatServ.Filho(detalhe, "xCorrecao", pEvento.Descricao);
+                AdicionaTexto(detalhe, "xCorrecao", pEvento, MaximoCorrecao, pErros);
                 // The conditions-of-use text is fixed and sent unchanged with every correction
                 // letter.
                 XmlConsStatServ.Filho(detalhe, "xCondUso", "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.");
             }
+            else
+            {
+                AdicionaErro(pErros, pEvento, "tipo " + pEvento.DocumentoEletronicoEvento + " sem envio previsto.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the event's text. The layout takes neither line breaks nor tabs nor outer spaces,
+        /// so these are tidied first, and the length is that of the text as sent.
+        /// </summary>
+        private static void AdicionaTexto(XmlElement pDetalhe, string pNome, Types.DocumentoEletronicoEventoRegistrado pEvento, int pMaximo, List<string> pErros)
+        {
+            string texto = (pEvento.Descricao ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (texto.Length < MinimoTexto || texto.Length > pMaximo)
+                AdicionaErro(pErros, pEvento, pNome + " tem " + texto.Length + " caracteres; deve ter de " + MinimoTexto + " a " + pMaximo + ".");
+            XmlConsStatServ.Filho(pDetalhe, pNome, texto);
+        }
+
+        private static void AdicionaErro(List<string> pErros, Types.DocumentoEletronicoEventoRegistrado pEvento, string pMensagem)
+        {
+            pErros.Add("Evento " + pEvento.IDEvento + ": " + pMensagem);
         }
     }
 }
